Loading an INI file and saving it again throws away every comment in it. Callers that open a settings file, change one value and write it back to the same path therefore erase the notes people left there. Comments starting with a semicolon should survive the round trip. They should appear above the section or key they preceded, as long as it is still there on saving, and comments at the end of the file should stay at the end. If a section or key is repeated, the last occurrence's comments count. Files without comments must save exactly as today.

The loss happens while reading, not while writing. Parse trims each line, and when the result starts with a semicolon it moves on to the next line without keeping anything. Save then walks the table, which holds only section names, keys and values, so by that point nothing is left to write. This matters because the program does edit files in place: its INI editing actions create an IniFile from a path, set or remove a key and save to the same path. One changed value costs the user every comment in the file.

A small file shows it. Take the lines ";Display settings", "[video]", "; in pixels", "width=800" and ";end of file". Today, saving after loading gives "[video]", "width=800" and an empty line. I want ";Display settings", "[video]", "; in pixels", "width=800", an empty line and then ";end of file". A file with no semicolon lines has nothing collected for it, so its sections, keys and separating blank lines come out as they do now.

The natural rule is that a comment belongs to the next section header or key below it, since that is how people write them. Parse can gather comment lines in a pending list and hand that list over when it meets a header or a key, then start a fresh one. Whatever is still pending after the last line has nothing below it, so it becomes the trailing comments of the file. Blank lines do not end a group, so a banner separated from the first header by an empty line still lands above that header, without the empty line.

I considered putting comments into the table as special keys, because Save would then write them almost for free. That would make them appear as real keys to ContainsKey and GetValue, and two identical comments in one section would collapse into one. Keeping the raw lines and patching them on save would preserve layout better, but it means a different storage model for the whole class. Separate dictionaries beside the table leave the existing data alone, and they use the same case-insensitive comparer, so a lookup by the table's own section or key name finds the comments whatever the casing.

Repeats need a decision. Today a second "[video]" header replaces the first section's dictionary, and a second "width" line overwrites the first value. I follow the same rule for comments: the later header brings a new set of key comments and its own header comments, and the later key brings its own. Merging the groups would leave notes about values that no longer exist.

Removal needs no extra bookkeeping. Save is still driven by the table and only looks comments up by name, so a comment whose section or key is gone is never written. If a key is taken out and then set again on the same instance, its comment returns with it, which suits a caller that replaces a value that way. The weak spot is a commented-out setting at the bottom of a section: it counts as belonging to the next header and goes if that section is removed. I accept that for a simple rule.

Sections created in code have no comment entry, so the lookup has to cope with a missing one; the writing helper treats a null dictionary as nothing to write. A key line before any header still fails with a null reference as it does now, because the current comments dictionary is null in exactly the same case as the current section. Comments are stored trimmed, like every other line, so indentation in front of the semicolon is not kept. A semicolon after a value stays part of that value.

A test should load the sample above, save it and compare all the lines, then load the result and save once more to show that the output is stable. Further cases worth pinning are a file holding only comments, a repeated key with different comments, a removed key whose comment must disappear, a section added in code, and a comment-free file whose output matches what is written today.

@@ -35,6 +35,21 @@
         private Dictionary<string, Dictionary<string, string>> table = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The comment lines found above each section header.
+        /// </summary>
+        private Dictionary<string, List<string>> sectionComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The comment lines found above each key, by section.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> keyComments = new Dictionary<string, Dictionary<string, List<string>>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The comment lines found after the last section or key.
+        /// </summary>
+        private List<string> trailingComments = new List<string>();
+
+        /// <summary>
         /// Create a new INI file instance.
         /// </summary>
         private IniFile() { }
@@ -47,30 +62,44 @@
         {
             string[] lines = File.ReadAllLines(file);
             Dictionary<string, string> currentSection = null;
+            Dictionary<string, List<string>> currentComments = null;
+            List<string> pending = new List<string>(); //Comments waiting for the next section or key
             foreach (string line in lines) 
             {
                 string l = line.Trim(); //Remove whitespace
                 if (l.Length == 0) continue; //Don't process empty lines
-                if (l.StartsWith(";")) continue; //Don't process comment lines
+                if (l.StartsWith(";")) 
+                {
+                    pending.Add(l);
+                    continue;
+                }
                 if (l.StartsWith("[") && l.EndsWith("]")) 
                 {
+                    string name = l.Substring(1, l.Length - 2);
                     currentSection = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    table[l.Substring(1, l.Length - 2)] = currentSection; //Add new section: [section]
+                    table[name] = currentSection; //Add new section: [section]
+                    currentComments = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                    keyComments[name] = currentComments;
+                    sectionComments[name] = pending;
                 }
                 else { 
                     int assignment = l.IndexOf("="); //Find assignment
+                    string key = assignment == -1 ? l : l.Substring(0, assignment);
                     if (assignment == -1)
                     {
                         //No assignment, key = ""
-                        currentSection[l] = "";
+                        currentSection[key] = "";
                     }
                     else 
                     {
                         //Process assignment
-                        currentSection[l.Substring(0, assignment)] = l.Substring(assignment+1);
+                        currentSection[key] = l.Substring(assignment+1);
                     }
-                }
+                    currentComments[key] = pending;
+                }
+                pending = new List<string>();
             }
+            trailingComments = pending;
         }
         /// <summary>
         /// Save the INI file to a path.
@@ -82,9 +111,13 @@
             {
                 foreach (KeyValuePair<string, Dictionary<string, string>> section in table) 
                 {
+                    Dictionary<string, List<string>> comments;
+                    keyComments.TryGetValue(section.Key, out comments); //Null for sections that were not read in
+                    WriteComments(writer, sectionComments, section.Key);
                     writer.WriteLine("[" + section.Key + "]");
                     foreach (KeyValuePair<string, string> key in section.Value) 
                     {
+                        WriteComments(writer, comments, key.Key);
                         if (key.Value == null)
                         {
                             writer.WriteLine(key.Key);
@@ -95,7 +128,20 @@
                     }
                     writer.WriteLine(); //Separate sections with a new line
                 }
+                foreach (string comment in trailingComments) writer.WriteLine(comment);
             }
+        }
+        /// <summary>
+        /// Write the comment lines that belong to a section or key.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        /// <param name="comments">The comments by name, or null if there are none.</param>
+        /// <param name="name">The section or key name.</param>
+        private static void WriteComments(StreamWriter writer, Dictionary<string, List<string>> comments, string name) 
+        {
+            List<string> lines;
+            if (comments == null || !comments.TryGetValue(name, out lines)) return;
+            foreach (string line in lines) writer.WriteLine(line);
         }
         /// <summary>
         /// Check if the INI file contains a specific section.
